When the app is paused and then closed from the background, session tracking sends T02 twice. The second value wrongly includes the time spent in the background. Each foreground span should be reported exactly once, so the session-length figures stay correct.

`time_start` is set at launch and on every resume. `OnApplicationPause(true)` sends T02 with the seconds since `time_start`, but nothing records that this span has been reported. `time_start` is also not reset at that point. `OnApplicationQuit` then sends T02 again, measured from the same `time_start`. On mobile, an app is usually paused before it is closed from the background. So the same foreground span is reported twice, and the second report also counts all the background time.

For example, say the app resumes at 10:00:00, pauses at 10:00:42.5 and is quit from the background at 10:05:00. Today T02 is sent with "42.5" and then again with "300". With the fix only "42.5" is sent. If the app is quit at 10:01:00 without a pause, both versions send "60".

The simplest fix is to remember that the current span has already been reported. I will add a flag that is set when a pause sends T02, cleared on resume, and checked in `OnApplicationQuit`. I considered resetting `time_start` on pause instead. That would still send a second T02 on quit, this time holding the background duration. That is just as wrong, and it would show up as an extra, misleading session. I also considered dropping T02 from `OnApplicationQuit`. That would lose the report on platforms where quitting is not preceded by a pause, such as a desktop build or the editor.

The same flag also guards against two `OnApplicationPause(true)` calls with no resume in between. Without it, the second call would send a larger, background-inflated value. Resume behaviour is unchanged apart from clearing the flag: `time_start` is still reset there. The flag starts as false, so a quit before any pause still reports the span since `Awake`. The comment on `OnApplicationQuit` must now say that it skips the report when a pause already sent it. A test should pin down three cases: pause then quit sends exactly one T02; pause, resume, quit sends two T02 values, one per foreground span; and quit without a pause sends one.

@@ -22,6 +22,10 @@
         /// Start of the current foreground span; it is reset at launch and on every resume.
         /// </summary>
         DateTime time_start;
+        /// <summary>
+        /// True while paused once T02 has been sent for the current span; cleared on resume.
+        /// </summary>
+        bool span_reported;
         #endregion
         #region 事件
         private void Awake()
@@ -39,23 +43,35 @@
         {
             if (pauseStatus)
             {
+                if (span_reported)
+                {
+                    return;
+                }
                 // For example, resuming at 10:00:00 and pausing at 10:00:42.5 sends the T02 value
                 // "42.5".
                 TimeSpan duringTime = System.DateTime.Now - time_start;
                 Log("T02", duringTime.TotalSeconds.ToString());
+                span_reported = true;
             }
             else
             {
                 time_start = System.DateTime.Now;
+                span_reported = false;
             }
         }
         /// <summary>
-        /// Quitting also sends T02, using the span since the last launch or resume.
+        /// Quitting also sends T02, using the span since the last launch or resume, unless a pause
+        /// has already sent it for that span.
         /// </summary>
         void OnApplicationQuit()
         {
+            if (span_reported)
+            {
+                return;
+            }
             TimeSpan duringTime = System.DateTime.Now - time_start;
             Log("T02", duringTime.TotalSeconds.ToString());
+            span_reported = true;
         }
         #endregion
 
